While the game waits for the next spin, the music fades down after a fixed wait even if the player is busy changing the bet or opening the info page. Using the controls in that state should bring the music back to full and restart the wait, so only real idling dims it.

AutoLowVolumeBGM waits m_fAutoLowBgmTime seconds and then calls PlayMainGameBGM(m_fWaitingVolume). Nothing in that wait looks at what the player does. InputEvent dispatches each input to its handler and ends after the switch, without touching the countdown. The dimming therefore measures time since the countdown began, not time since the player last did something. The countdown is probably started on entry to Standby, where bets are changed.

The natural hook is the end of InputEvent, because every control goes through it, including InfoPage_Close. Putting the call in each bet handler would repeat it and miss the info page and auto-play. I want it after the switch rather than before, because a play press normally moves the status out of Standby inside its handler. Checking m_CurrentStatus afterwards means such a press does not start a fresh countdown that could dim the music mid-round. The helper then stops the pending coroutine, calls PlayMainGameBGM() at its default volume and starts AutoLowVolumeBGM again, storing the handle in m_AutoLowVolume so it can still be cancelled.

Take a wait of 5 seconds and a bet press at second 4. Today the music drops at second 5, one second after the press. With the restart it stays at full volume until second 9, and another press before then pushes that out again. If the press comes at second 7, the music is already at m_fWaitingVolume and stays there today; afterwards it rises to full and dims again at second 12.

PlayMainGameBGM is also what starts the loop, so the helper has to return when m_MG_BGM is null; otherwise an early bet input would start the music by itself. Music left low for another reason when Standby begins also rises on the first input, which suits the intent. G94_GameHost overrides PlayMainGameBGM with the same signature, so its version is used here too. A test should pin down the restarted wait, the silent case with no music, and that input outside Standby leaves the volume alone.

@@ -739,6 +739,10 @@
                 default:
                     break;
             }
+
+            // Called after the handlers, so a play press that has already left Standby does not
+            // start a new countdown.
+            RestartAutoLowVolume();
         }
 
         #region 輸入事件
@@ -875,6 +879,23 @@
             PlayMainGameBGM(m_fWaitingVolume);
         }
 
+        /// <summary>
+        /// Counts input in Standby as activity: music returns to full volume and the idle countdown
+        /// starts over. Does nothing while no music is playing, so input never starts the loop.
+        /// </summary>
+        protected virtual void RestartAutoLowVolume()
+        {
+            if (m_CurrentStatus != GameStatus.Standby || m_MG_BGM == null)
+                return;
+
+            if (m_AutoLowVolume != null)
+            {
+                StopCoroutine(m_AutoLowVolume);
+            }
+            PlayMainGameBGM();
+            m_AutoLowVolume = StartCoroutine(AutoLowVolumeBGM());
+        }
+
         protected virtual void StopMainGameBGM()
         {
             if(m_MG_BGM != null)
